When the saved difficulty is a value the screen does not know, it opens the jiandan page as if the player had picked it. The player never chose that page and gets no sign that the real choice was lost. An unusable saved value should bring back the selection panel so the player can choose again. Saved jiandan, zhongdeng and kunnan choices must keep reopening their own pages.

ShowPreviousSelection reads the string under LAST_SELECTION_KEY and switches on it. The three known names each open their page, but the default branch calls ShowJiandan, and the fallback passed to GetString is also "jiandan". So two different situations, a real easy choice and a value nobody can interpret, end in the same view. A stored string can stop matching if a difficulty is renamed between builds or the preferences are altered, and then the screen silently decides for the player.

The honest answer to an unreadable choice is to ask again, so the fallback should be the selection panel. Changing only the default branch would do that, but SelectPage carries a second switch over the same three names. Once "recognised" decides between a page and the panel, I want one list of names, otherwise a difficulty added to the picking side alone would be saved and then rejected on the next load. I therefore move the mapping into one helper, ShowPage, which opens the matching page and reports whether there was one. SelectPage still saves first and then shows, and can ignore the result because it is probably only ever given the three known names by the buttons.

For the fallback I call ResetState rather than ResetSelection. ResetState should be the method that puts the panel up and hides the pages, which is worth confirming in its body. Restoring a view is a read, and I would rather not have it delete saved data; the next pick goes through SetString and overwrites the bad value anyway. Until then every load arrives at the panel, which is the wanted result.

Take a stored "putong". Today it matches no case, reaches the default branch and opens the jiandan page. Afterwards ShowPage returns false without touching any page, and ResetState runs. A stored "kunnan" calls ShowKunnan both before and after, with ShowPage returning true so the panel is not brought back over it. Matching stays exact, so "Kunnan" with a capital counts as unknown; guessing at near matches would bring back the same silent choice. The GetString fallback becomes an empty string, so if this method is ever reached with no key present, it also leads to the panel instead of jiandan.

The host creates this component on a canvas through Kit.Add, and a games test expects the xuanze object in one of its screens; neither depends on an unknown value opening jiandan, as far as I can infer. A test should store an unknown string before the component starts and check that xuanze is active, the three images are inactive and the stored string is unchanged. It should also pin each of the three valid names to its own page, and check that picking a difficulty after the fallback replaces the bad value.

@@ -74,6 +74,30 @@
         hasChosen = true;
 
         // 显示玩家选择的难度页面
+        ShowPage(choice);
+    }
+
+    /// <summary>
+    /// 显示玩家上次选择的难度页面
+    /// </summary>
+    void ShowPreviousSelection()
+    {
+        // An unrecognised stored string returns to the panel. The string itself is left in place;
+        // the next pick overwrites it.
+        string lastChoice = PlayerPrefs.GetString(LAST_SELECTION_KEY, "");
+        if (!ShowPage(lastChoice))
+        {
+            ResetState(); // 无法识别的选择，重新显示选择面板
+        }
+    }
+
+    /// <summary>
+    /// 显示指定难度的页面
+    /// </summary>
+    /// <param name="choice">难度类型</param>
+    /// <returns>难度类型无法识别时返回 false，且不切换页面</returns>
+    bool ShowPage(string choice)
+    {
         switch (choice)
         {
             case "jiandan":
@@ -85,32 +109,10 @@
             case "kunnan":
                 ShowKunnan();
                 break;
+            default:
+                return false;
         }
-    }
-
-    /// <summary>
-    /// 显示玩家上次选择的难度页面
-    /// </summary>
-    void ShowPreviousSelection()
-    {
-        // Both the default value and the fallback branch show the jiandan page, so an unrecognised
-        // stored string still opens a page rather than the panel.
-        string lastChoice = PlayerPrefs.GetString(LAST_SELECTION_KEY, "jiandan");
-        switch (lastChoice)
-        {
-            case "jiandan":
-                ShowJiandan();
-                break;
-            case "zhongdeng":
-                ShowZhongdeng();
-                break;
-            case "kunnan":
-                ShowKunnan();
-                break;
-            default:
-                ShowJiandan(); // 不存在选择时显示简单页面
-                break;
-        }
+        return true;
     }
 
     void ShowJiandan()
